A build that forces its game server through the FORCE_SERVER_IP setting can only ever reach port 9001. Anyone whose development server listens elsewhere, or who runs two servers on one machine, has no way to point a client at it. Let that setting optionally carry a port after the host, as in localhost:9100, including bracketed IPv6 addresses such as [::1]:9100. Settings without a port must keep working exactly as now, and so must the debug-forced IP, the localhost flag and the endpoint from the response. An unusable port should produce a logged warning and otherwise leave today's result.

On a successful launch the constructor decides which game server the client talks to. It tries three overrides in turn, namely the IP forced through DebugManager, the FORCE_SERVER_IP build setting and the LOCALHOST_SERVER_DEVELOPMENT flag, and only then takes gameServerHost and gameServerPort from the response. Each override supplies an address, but the port beside it is the literal 9001, written out three times.

That literal is the cause of the limitation. The response can name any port, so the rest of the client already copes with a variable one, and CommsManager's Connect receives the address and the port as two separate arguments. Only the overrides are pinned, and they are what somebody uses when running a server of their own, where an unusual port is most likely.

Writing the port into the setting today does not help. With FORCE_SERVER_IP set to localhost:9100, the present branch copies the whole string into _serverConnectionAddress and puts 9001 into _serverConnectionPort. The client is then asked to connect to a host literally called localhost:9100 on port 9001, which cannot be what the person meant. With the new code the same value gives the address localhost and the port 9100.

I considered a second build setting just for the port. It would avoid parsing, but it adds a key that BuildConfig has never been asked for here, and I would have to check how GetStrConfigValue treats an unknown key before relying on it. It also lets the two halves drift apart, with a port left over from one server applied to another. Keeping host and port in one value means they change together, and host:port is a form developers already know.

The debug-forced IP and the localhost flag stay on 9001. The former is turned into text with ToString and has no obvious place for a port, and the latter is only a yes or no. Neither is a real gap once the build setting accepts a port, because localhost:9100 there does everything the flag does with a port of one's choice. The debug IP still wins over both, so the precedence is untouched.

Compatibility matters most for values already in use. A plain localhost has no colon, so it gives the address localhost and port 9001 both before and after. An empty but non-null setting also takes the forced branch today, with an empty address, and it still does: there is no colon to find, so the string passes through as it is.

IPv6 is the case where a naive split on the last colon would break something. A bare ::1 currently becomes the address ::1 with port 9001. Splitting at its last colon would read the trailing 1 as a port and leave a lone colon as the host. So a value with more than one colon and no opening bracket is treated as an address with no port, and the result stays as it is today.

To give an IPv6 address a port, the usual bracket form applies. In [::1]:9100 the last colon directly follows the closing bracket, so it separates the port, and the address becomes ::1 with port 9100. I drop the brackets because Connect takes the host on its own, and the bare form is what a forced IPv6 address uses now. A bracketed value with no port, such as [::1], has its last colon inside the brackets, so it passes through whole with 9001, as it does at present.

Then there are typing mistakes. A value like localhost:91oo has one colon but no number behind it. Falling back to localhost on 9001 would be the worst outcome, since the client might quietly join a different server that happens to run there. Throwing would abort the construction of the launch data over a developer setting. I keep today's result, the whole string as address with 9001, and log a warning that quotes the setting, so the connection most likely fails and the log says why.

The same path handles a missing host, as in :9100, an empty port, as in localhost: with nothing after it, and numbers outside 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and the outcome does not depend on the machine's locale. Accepting +9100 or a padded number would only blur what the format is. This needs the System.Globalization import and nothing beyond the standard library.

On structure, putting the parsing inside the existing if chain would bury the precedence under string handling, in a constructor that already does a great deal. I move the choice of endpoint into its own private method, with a second method for applying the forced value and a small one for finding the separator. The constructor keeps a single call at the same point in the success branch, so a failed launch still leaves the endpoint unset. The setting is also read once into a local rather than once for the null test and again for the value.

The 9001 literals become one private constant, which makes it plain that they are the same default and not three coincidences. GameServerPort and GameServerAddress keep their names and types, so LoginManager goes on passing them to Connect unchanged. I document on GameServerPort where its value comes from, because with an override active it may be neither the response's port nor 9001. The description at the top of the file also mentions the overrides now.

Two things remain to be checked outside this class. If anything else reads FORCE_SERVER_IP directly, to display it or to open another connection, it will see the port suffix and probably needs the same treatment; that only matters for builds that adopt the new form. It is also worth confirming that Connect accepts a bare IPv6 address, though the change neither improves nor worsens that for values in use today.

A test should fix a small table for the build setting, with no debug IP forced: localhost gives 9001, localhost:9100 gives localhost and 9100, ::1 stays whole on 9001, and [::1]:9100 gives ::1 and 9100. The rejected values, localhost:91oo, localhost:0, localhost:70000 and :9100, should each keep the full string as address with 9001. One more case should set a debug-forced IP alongside localhost:9100 and expect the debug address on 9001, which pins the precedence, and another should have no override and expect the response's host and port.

@@ -3,15 +3,23 @@
  * reads the "clientvars" sub-object for links, feature flags and build-scoped version values,
  * whatever the outcome. It then checks "success". On success it fills the player identity, game
  * server endpoint, regions and chat connection data; on failure it records the error code and logs
- * a warning. Most values have private setters, and the lookup methods at the end read the maps the
+ * a warning. Development overrides can replace the game server endpoint from the response, and the
+ * FORCE_SERVER_IP one may name its own port. Most values have private setters, and the lookup methods at the end read the maps the
  * constructor built, returning null or 0 for unknown keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Engine.Network;
 
 public class GameLaunchData
 {
+    /// <summary>
+    /// Port used by every game server override that does not name its own.
+    /// </summary>
+    private const int DEFAULT_OVERRIDE_PORT = 9001;
+    private const int MAX_PORT = 65535;
+
     private string _playerAccessToken;
     private int _serverConnectionPort;
     private string _serverConnectionAddress;
@@ -126,31 +134,7 @@
             // A missing creation time passes 0 to the converter.
             RegistrationDate = TimeTools.JavaMillisecondsToDateTime(registrationMillis);
             
-            // Endpoint precedence is a debug-forced IP, then the FORCE_SERVER_IP build setting,
-            // then the localhost development flag, and only otherwise the host and port from the
-            // response; each override uses port 9001.
-            if (DebugManager.Instance.ForcedIPAddress != null)
-            {
-                _serverConnectionAddress = DebugManager.Instance.ForcedIPAddress.ToString();
-                
-                _serverConnectionPort = 9001;
-            }
-            else if (BuildConfig.GetStrConfigValue("FORCE_SERVER_IP") != null)
-            {
-                _serverConnectionAddress = BuildConfig.GetStrConfigValue("FORCE_SERVER_IP");
-                _serverConnectionPort = 9001;
-            }
-            else if (BuildConfig.GetBoolConfigValue("LOCALHOST_SERVER_DEVELOPMENT"))
-            {
-                _serverConnectionAddress = "localhost";
-
-                _serverConnectionPort = 9001;
-            }
-            else
-            {
-                _serverConnectionAddress = data.GetString("gameServerHost");
-                _serverConnectionPort = data.GetInt("gameServerPort");
-            }
+            ResolveGameServerEndpoint(data);
 
             _geoipAddr = data.GetString("geoipAddr", "n/a");
             _countryCode = data.GetString("country", "n/a");
@@ -204,6 +188,86 @@
         }
     }
 
+    /// <summary>
+    /// Endpoint precedence is a debug-forced IP, then the FORCE_SERVER_IP build setting, then the
+    /// localhost development flag, and only otherwise the host and port from the response.
+    /// </summary>
+    private void ResolveGameServerEndpoint(JsonObject data)
+    {
+        string forcedServer;
+        if (DebugManager.Instance.ForcedIPAddress != null)
+        {
+            _serverConnectionAddress = DebugManager.Instance.ForcedIPAddress.ToString();
+            _serverConnectionPort = DEFAULT_OVERRIDE_PORT;
+        }
+        else if ((forcedServer = BuildConfig.GetStrConfigValue("FORCE_SERVER_IP")) != null)
+        {
+            ApplyForcedServer(forcedServer);
+        }
+        else if (BuildConfig.GetBoolConfigValue("LOCALHOST_SERVER_DEVELOPMENT"))
+        {
+            _serverConnectionAddress = "localhost";
+            _serverConnectionPort = DEFAULT_OVERRIDE_PORT;
+        }
+        else
+        {
+            _serverConnectionAddress = data.GetString("gameServerHost");
+            _serverConnectionPort = data.GetInt("gameServerPort");
+        }
+    }
+
+    /// <summary>
+    /// Accepts "localhost", "localhost:9100", "::1" and "[::1]:9100". A value with an unusable host
+    /// or port is kept whole as the address, with the default port, and logs a warning.
+    /// </summary>
+    private void ApplyForcedServer(string forcedServer)
+    {
+        _serverConnectionAddress = forcedServer;
+        _serverConnectionPort = DEFAULT_OVERRIDE_PORT;
+
+        int separator = FindPortSeparator(forcedServer);
+        if (separator < 0)
+        {
+            return;
+        }
+
+        string host = forcedServer.Substring(0, separator);
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            // FindPortSeparator only accepts a bracketed host that also ends with "]".
+            host = host.Substring(1, host.Length - 2);
+        }
+
+        int port;
+        bool isNumber = int.TryParse(forcedServer.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        if (host.Length == 0 || !isNumber || port < 1 || port > MAX_PORT)
+        {
+            RxLog.Warning("FORCE_SERVER_IP is not a valid host:port value: " + forcedServer, RxLog.ReportingMethod.LocalAndRemote, true, null);
+            return;
+        }
+
+        _serverConnectionAddress = host;
+        _serverConnectionPort = port;
+    }
+
+    /// <summary>
+    /// Returns the index of the colon before the port, or -1 when the value names no port.
+    /// </summary>
+    private static int FindPortSeparator(string server)
+    {
+        int lastColon = server.LastIndexOf(':');
+        if (lastColon < 0)
+        {
+            return -1;
+        }
+        if (server[0] == '[')
+        {
+            return server[lastColon - 1] == ']' ? lastColon : -1;
+        }
+        // Several colons without brackets are a bare IPv6 address, not a host and port.
+        return server.IndexOf(':') == lastColon ? lastColon : -1;
+    }
+
     #region public properties
 
     /// <summary>
@@ -213,6 +277,10 @@
 
     public string PlayerAccessToken { get { return _playerAccessToken; } }
 
+    /// <summary>
+    /// Comes from the response unless an override is active; then it is the port named in
+    /// FORCE_SERVER_IP, or 9001 when the override names none.
+    /// </summary>
     public int GameServerPort { get { return _serverConnectionPort; } }
 
     public string GameServerAddress { get { return _serverConnectionAddress; } }
